The friend popup's tab enum has a None value, but opening the popup with None switches no tab. Neither list is played, and the tab buttons keep whatever state they were left in. It would be more useful if None meant "resume where the user left off": reopen on the tab that was last shown, whether it was picked by a caller or clicked by the user. Callers that pass FriendList or InviteFriend must behave exactly as today. Other code should also be able to ask which tab is currently showing.

Today the popup's starting tab comes from m_tapData, which defaults to InviteFriend. Callers change it through the write-only SetTapData property, and OnIn hands it to SetTabData. SetTabData always clears the invite-reward flag and then switches on the type. FriendList and InviteFriend each toggle the two tab buttons, deactivate the other child panel, wire eventSend or EventInvite to EventSend, and play their own panel. TabType.None matches no case, and the enum's own comment says it switches no tab.

That makes None a trap rather than an option. If a caller sets SetTapData to None, OnIn clears the reward flag and then does nothing else with the tabs. Neither child panel is played. On stop the panel runs Clear, which probably deactivates both lists, so the reopened popup likely shows no list at all. The two buttons stay in the state the previous session left them. Nothing in the panel remembers which tab was actually on screen, because the button clicks go through OnClickFunction straight into SetTabData and leave m_tapData alone.

The behaviour I want is that None means "the tab that was shown last". That is a natural meaning for a value that otherwise does nothing. It lets a caller reopen the popup without forcing the user back to the invite list after they moved to the friend list. Today's callers in the popup manager, the panel bar and the stamina-over popup all set InviteFriend or FriendList explicitly, so they are untouched.

I considered writing the clicked tab back into m_tapData from OnClickFunction. I decided against it because it would change what explicit callers get. A caller that never sets SetTapData again would suddenly get the user's last tab instead of the value it chose, and m_tapData would stop being purely the caller's request. Instead I add a separate m_currentTab field that records what is actually showing. It starts as InviteFriend, matching m_tapData's default. SetTabData updates it after the switch, so clicks, OnIn and any future entry point are all covered in one place.

At the top of SetTabData, a None type is replaced by m_currentTab before anything else runs, so the switch always sees a real tab. I keep the invite-reward reset after that substitution so it still runs on every tab change, as its comment says. Because None is resolved first, m_currentTab can never become None. If None arrives before any tab has been shown, it falls back to InviteFriend, which is what the popup shows by default anyway. m_currentTab is deliberately not reset in Clear, since surviving a close is the whole point. This works because the popup is probably fetched as the same instance from PopupUI each time, as the callers' GetPanel usage suggests.

For other code that wants to know which tab is showing, I add a read-only CurrentTab property next to SetTapData. SetTapData itself stays write-only with the same signature, so every existing assignment still compiles and behaves the same. I also fix the comments this makes false: the enum's note about None, the OnIn note about which tab opens, and the property's note.

Take an example where a caller sets InviteFriend and opens the popup, the user clicks btnFriend, and then closes it. Both today and after the change, the friend list is shown after the click. With the change, m_currentTab is now FriendList. If the next open sets SetTapData to InviteFriend, the invite list appears, exactly as now. If instead it sets None, today OnIn plays no panel and leaves btnInvite active and btnFriend hidden over an empty body. With the change, SetTabData resolves None to FriendList and shows the friend list with the matching buttons.

A test should check three things. First, None on the very first open yields InviteFriend. Second, None after clicking btnFriend yields FriendList and CurrentTab reports FriendList. Third, an explicit InviteFriend after that click still yields InviteFriend, so explicit callers are unaffected. It should also confirm the invite-reward flag is still cleared when None is passed.

@@ -13,7 +13,8 @@
 public class PanelPopupFriend : UIPopupPanel
 {
 	/// <summary>
-	/// None matches no case in SetTabData, so it switches no tab.
+	/// None reopens the tab that was shown last (InviteFriend if no tab has been shown yet);
+	/// SetTabData resolves it before switching.
 	/// </summary>
 	public enum TabType
 	{
@@ -50,6 +51,12 @@
 	private TabType m_tapData = TabType.InviteFriend;
 
 	/// <summary>
+	/// The tab currently shown. Updated by every SetTabData call, including tab button clicks,
+	/// and kept across closing so that TabType.None can resume it. Never holds None.
+	/// </summary>
+	private TabType m_currentTab = TabType.InviteFriend;
+
+	/// <summary>
 	/// All three buttons share OnClickFunction, which tells them apart by comparing the clicked
 	/// object.
 	/// </summary>
@@ -73,7 +80,8 @@
 		// and invites arrive there.
 		ActionHandlerObject.AddEvent_FriendInvite    (OnFriendInvite);
 
-		// Opens the tab last set through SetTapData, which is InviteFriend by default.
+		// Opens the tab last set through SetTapData, which is InviteFriend by default. None
+		// reopens the tab that was shown last.
 		SetTabData( m_tapData );
 
 		// The invite count needs both the main player and the optional label to be present.
@@ -116,6 +124,12 @@
 
 	private void SetTabData( TabType type )
     {
+		// None resumes the tab that was shown last, so the switch below always gets a real tab.
+		if (type == TabType.None)
+		{
+			type = m_currentTab;
+		}
+
 		// Clears the invite-reward flag on every tab change, so a pending flag does not carry over
 		// into the new tab.
 		Singleton<AccountManager>.Instance.SetInviteReward(false);
@@ -143,6 +157,9 @@
 				break;
 			}
 		}
+
+		// Remembered for the next TabType.None request.
+		m_currentTab = type;
 	}
 
     private void EventSend(AccountKaKaoUserData kakaoUserData, KaKaoType KaKaoType)
@@ -365,7 +382,12 @@
     }
 
 	/// <summary>
-	/// Write-only; takes effect on the next OnIn.
+	/// Write-only; takes effect on the next OnIn. TabType.None reopens the tab shown last.
 	/// </summary>
 	public TabType SetTapData {set{m_tapData = value;}}
+
+	/// <summary>
+	/// The tab currently shown, or the one shown last if the popup is closed.
+	/// </summary>
+	public TabType CurrentTab {get{return m_currentTab;}}
 }
